When a player presses A and nothing is picked up, there is no trace of why. The grab area may hold no relics, or only relics that refuse to be carried. A player object set up without a BoxCollider or an AutoReset also fails silently or with a bare null reference. Setup mistakes and refused pickups should show up clearly in the console.

On an A press with empty hands, `Update` box-casts the grab area and walks the hits. It takes the first relic whose `CanBeCarried()` is true and stops. If no hit qualifies, the loop just ends. The press looks like it was ignored, and nothing tells the designer whether the box caught nothing or caught a relic that said no. `Start` has a similar weakness. `grabArea` comes from `GetComponentInChildren<BoxCollider>` and is never checked. `reset.DieEvent +=` throws a null reference with no hint when the `AutoReset` the comment says is required is missing.

For the pickup, I want one message only when the press yields nothing. I don't want a line per hit. The loop already breaks on success, so checking `!obj` after it is enough. I also count the hits that are relics but refuse carrying, so the message separates "wrong place" from "relic not carriable". For example, a press whose cast returns 2 hits, one being a relic with `CanBeCarried()` false, gives no output today. With the new lines it logs "nothing picked up, 2 hits in grab area, 1 relics could not be carried." A press that takes a relic still breaks out with `obj` set and logs nothing.

In `Start`, a missing `grabArea` gets a `Debug.LogError` naming the object. A missing `reset` gets the same, followed by a return before the subscription. Today Start aborts at that line anyway, so stopping there changes nothing except that the cause is named. Dying still won't drop the item in that case, as before. I use the `this` context argument so clicking the message highlights the player in the editor's Hierarchy. I leave the later crash at `grabArea.size` alone, because changing how a misconfigured player behaves goes beyond diagnostics.

The existing "Only the first carriable relic hit is taken" comment stays true. The counter only advances for relics that fail the check, and since the loop breaks on success, nothing is counted after a pickup. A test should pin down that a successful pickup logs nothing, and that a cast with only non-relic hits reports 0 refused relics.

@@ -16,7 +16,15 @@
 		// GetComponentInChildren checks this object first, so its own BoxCollider wins if it has
 		// one.
 		grabArea = transform.GetComponentInChildren<BoxCollider> ();
+		if (grabArea == null) {
+			Debug.LogError ("CarryItems on " + name + " found no BoxCollider on itself or its children; relics cannot be picked up.", this);
+		}
         // Requires an AutoReset. Dying drops whatever is carried.
+        if (reset == null)
+        {
+            Debug.LogError("CarryItems on " + name + " requires an AutoReset component; carried items will not drop on death.", this);
+            return;
+        }
         reset.DieEvent += new AutoReset.DieAction(OnDied);
     }
 
@@ -125,6 +133,7 @@
 					size.y *= grabArea.transform.localScale.y *transform.localScale.y;
 					size.z *= grabArea.transform.localScale.z *transform.localScale.z;
 					RaycastHit[] hits = Physics.BoxCastAll (grabArea.transform.position, size, transform.forward, grabArea.transform.rotation, 0);
+					int refused = 0;
 					foreach (RaycastHit hit in hits) {
 						Relic rel = hit.transform.GetComponent<Relic>();
 						if(rel && rel.CanBeCarried()){
@@ -139,6 +148,12 @@
                             // Only the first carriable relic hit is taken.
                             break;
 						}
+						if(rel){
+							refused++;
+						}
+					}
+					if (!obj) {
+						Debug.Log ("CarryItems on " + name + ": nothing picked up, " + hits.Length + " hits in grab area, " + refused + " relics could not be carried.", this);
 					}
 				} else {
 					Relic rel = obj.GetComponent<Relic>();
